Members with a nullable value type, such as int?, bool? or a nullable enum, cannot be filled from an XML attribute today: any text is rejected. They should load like their plain counterparts, and blank text should mean null, so loaders can express "no value".

Convert handles bool and several other kinds of type explicitly, and everything else falls through to System.Convert.ChangeType with the member's declared type. ChangeType cannot turn a string into a Nullable type: it throws InvalidCastException even when the text is a perfectly good number. The comment at the top says that any conversion failure surfaces as an XmlException, so a loader author who declares an int? member sees correct XML reported as invalid.

I unwrap the type with Nullable.GetUnderlyingType just before the ChangeType call and send the text back through Convert with the underlying type. Passing the underlying type straight to ChangeType would be shorter, but it would only serve the plain IConvertible types: ChangeType does not parse enum names from a string, so a nullable enum would still fail. Going through Convert again means that int?, bool? and nullable enums follow exactly the rules of their non-nullable forms. No wrapping is needed on the way out, because reflection accepts a boxed int for an int? member.

Blank text needs a decision. For a nullable member I read empty or whitespace-only text as null, which lets the XML state explicitly that there is no value. No working input changes meaning, since every text for such a type fails today. With "5" for an int? member, the present code throws and the new code yields 5. With "" for the same member, the present code also throws and the new code yields null. A plain int with "" still reaches ChangeType and still fails, because GetUnderlyingType returns null for it.

Malformed text such as "abc" for an int? must remain an XmlException, now raised while converting to int. Tests should pin that case, along with "5", blank text, "true" for a bool?, and a nullable enum. The overview comment lists what Convert builds, so it has to mention nullable types and the blank-text rule as well.

@@ -2,9 +2,10 @@
  * Reads loader data from XmlElement trees. Child lookups see only direct element children, matched
  * by exact name. The Required and Only variants throw an XmlException that names the element.
  * SetAttributesFromXml walks the target's type chain and binds each [FromXml] member found there.
- * It sends the attribute's text through Convert, which builds arrays, strings, enums, bools and
- * other IConvertible values. Convert reports any conversion failure as an XmlException carrying
- * the attribute name, its text and the element.
+ * It sends the attribute's text through Convert, which builds arrays, strings, enums, bools,
+ * other IConvertible values and the Nullable forms of value types. Blank text gives a Nullable
+ * member null. Convert reports any conversion failure as an XmlException carrying the attribute
+ * name, its text and the element.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,17 @@
                     // bool.Parse takes "true" or "false" in any case, but not "1" or "0".
                     return bool.Parse(text.Trim());
                 }
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    // ChangeType cannot produce a Nullable, so the text goes back through Convert
+                    // with the underlying type. Blank text is an explicit "no value".
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+                    return Convert(text, underlyingType, element, name);
+                }
                 // InvariantCulture makes "1.5" read as one and a half whatever the machine's
                 // locale.
                 return System.Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
